When the questionnaire screen hits bad data, the errors it raises say nothing useful. A ward whose entry period is not a whole number fails in both the questionnaire list and the sign-off check with the framework's bare "input string was not in a correct format". Two questionnaires sharing an id fail with an equally anonymous "more than one matching element". Nobody can tell which ward, period or questionnaire is at fault without a debugger. Both failures should keep their current exception types, but their messages should name the ward, the offending value and, for duplicates, the domain and id involved.

The entry period is read in two places. GetQuestionnaires and CheckConditions each turn SelectedWard.entryPeriod into a number with the same five lines. A null or empty string becomes -1, and anything else goes straight to int.Parse. When the value is something like "P3", int.Parse throws a FormatException whose message carries no data at all. The entry period comes from the ward row, so the person reading the failure needs to know which ward and which value caused it. Right now that information is lost.

The second weak spot is the matching of audited rooms to questionnaires in GetQuestionnaires. It uses SingleOrDefault with the questionnaire id compared as a string against room.WardAreaID. If the cached questionnaire list holds two entries with the same id in the selected domain, SingleOrDefault throws an InvalidOperationException saying "Sequence contains more than one matching element". That says nothing about the domain, the id or the ward. The existing comment even calls this out as a known throw, so the case is expected, just poorly reported.

For the entry period I want one private method, GetSelectedEntryPeriod, that both callers share. The duplicated parsing is exactly why the message would otherwise have to be improved twice and could drift. The method keeps the -1 rule for null or empty values. It uses int.TryParse, which accepts the same input style and culture as int.Parse. On failure it throws a FormatException whose text names the raw value, the ward's pkWardId and the ward's name. Keeping FormatException means any caller that already catches it keeps working; only the message gets richer. I considered letting int.Parse throw and wrapping it in a catch, but TryParse keeps the happy path free of exception handling. It also reads more naturally in this file, which has no try blocks anywhere.

One difference a caller could notice: int.Parse throws OverflowException for numeric strings outside the int range, but TryParse simply returns false. Such values now also produce the descriptive FormatException. An entry period that does not fit in an int is malformed data in the same sense as a non-numeric one, and one exception type with a clear message is easier to handle. The task and the summary comment should not promise more than that.

For the duplicate questionnaires I replace SingleOrDefault with a Where over the same condition, materialised to a list. When the list holds more than one entry, I throw an InvalidOperationException naming the domain id, how many questionnaires share the id, the room's WardAreaID and the ward. Otherwise I take FirstOrDefault of at most one element. The exception type stays what SingleOrDefault threw, so behaviour for callers only changes in the message. With zero or one match, the status assignment of 2 for a skipped room and 1 for a completed one is untouched.

Some comments become false and must be mended. The comment above the parsing in GetQuestionnaires says values "goes through int.Parse". The comment on the room matching says SingleOrDefault throws. The file header comment describes the methods, and it should gain a sentence saying that a non-numeric entry period or duplicated questionnaire ids raise an exception whose message names the ward and the offending value.

Some examples. With entryPeriod "3" on ward "12", both the old and the new code use 3 for getAuditedRoomsForWardID. With entryPeriod null or "", both use -1. With entryPeriod "P3" on ward "12", the old code throws a FormatException with the framework's generic message. The new code throws a FormatException reading "Entry period 'P3' of ward 12 (…) is not a valid number, so its audited rooms cannot be read", with the ward's name in the parentheses. If domain 4 holds two questionnaires with id 7 and an audited room has WardAreaID "7", the old code throws "Sequence contains more than one matching element". The new code throws an InvalidOperationException saying domain 4 has 2 questionnaires with id 7, so room 7 on ward 12 cannot be matched.

Tests should pin down four things. The -1 result for null and empty entry periods. The parsed value for a numeric one. A FormatException whose message contains the bad value and the ward id, for both GetQuestionnaires and CheckConditions. And an InvalidOperationException mentioning the duplicate id when the cached list repeats a questionnaire that an audited room points to.

@@ -6,6 +6,8 @@
  * the ward's entry period, each with a CompletionStatus taken from audited rooms.
  * GetQuestionnareQuestions turns one questionnaire into a WardArea of questions with their default
  * actions. CheckConditions allows sign-off only once at least one room has been audited.
+ * A non-numeric entry period or two questionnaires sharing an id raise an exception whose message
+ * names the ward and the offending value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +59,21 @@
                     // another period keeps it.
                     list = list.Where(x => CompletedQuestionnaiesForDomain.Any(y => y.fkQuestionnaireid == x.pkQuestionnaireId && y.fkEntryPeriodID.ToString() == SelectedWard.entryPeriod && y.fkwardId.ToString() == SelectedWard.pkWardId) == false).ToList();
                 }
-                int SelectedEntryPeriod = -1 ;
-                // A null or empty entry period becomes -1; any other value goes through int.Parse,
-                // which throws FormatException if it is not numeric.
-                if (string.IsNullOrEmpty(SelectedWard.entryPeriod))
-                    SelectedEntryPeriod = -1;
-                else
-                    SelectedEntryPeriod = int.Parse(SelectedWard.entryPeriod);
+                // A null or empty entry period becomes -1; any other value must be a whole number,
+                // otherwise a FormatException naming the ward and the value is thrown.
+                int SelectedEntryPeriod = GetSelectedEntryPeriod();
 
                 foreach (AreaAudited room in DataManager.Instance.getAuditedRoomsForWardID(SelectedWard.pkWardId, AuditType, SelectedEntryPeriod))
                 {
                     // A room matches a questionnaire when its WardAreaID equals the questionnaire
-                    // id as a string; SingleOrDefault throws if two list items share that id.
+                    // id as a string; if two list items share that id an InvalidOperationException
+                    // naming the domain, the id and the ward is thrown.
                     // Status 2 marks a skipped room and 1 a completed one; a questionnaire with no
                     // room keeps its existing status.
-                    var questionnare = list.SingleOrDefault(x => x.pkQuestionnaireId.ToString() == room.WardAreaID && x.fkDomainId == SelectedDomain.pkDomainId);
+                    var matches = list.Where(x => x.pkQuestionnaireId.ToString() == room.WardAreaID && x.fkDomainId == SelectedDomain.pkDomainId).ToList();
+                    if (matches.Count > 1)
+                        throw new InvalidOperationException(string.Format("Domain {0} has {1} questionnaires with id {2}, so audited room {2} on ward {3} cannot be matched to a single questionnaire", SelectedDomain.pkDomainId, matches.Count, room.WardAreaID, SelectedWard.pkWardId));
+                    var questionnare = matches.FirstOrDefault();
                     if (questionnare != null)
                         questionnare.CompletionStatus = room.bSkiped ? 2 : 1;
                 }
@@ -164,13 +166,26 @@
 
             Title = "Must complete atleast 1 questionnare before you can proceed to the sign-off page";
 
-            int SelectedEntryPeriod = -1;
+            int SelectedEntryPeriod = GetSelectedEntryPeriod();
+
+            return DataManager.Instance.getAuditedRoomsForWardID(SelectedWard.pkWardId, AuditType, SelectedEntryPeriod).Any();
+        }
+
+        /// <summary>
+        /// Reads SelectedWard.entryPeriod as the entry period number; a null or empty value gives
+        /// -1. A value that is not a whole number in int range throws a FormatException naming the
+        /// ward and the offending value.
+        /// </summary>
+        private int GetSelectedEntryPeriod()
+        {
             if (string.IsNullOrEmpty(SelectedWard.entryPeriod))
-                SelectedEntryPeriod = -1;
-            else
-                SelectedEntryPeriod = int.Parse(SelectedWard.entryPeriod);
-
-            return DataManager.Instance.getAuditedRoomsForWardID(SelectedWard.pkWardId, AuditType, SelectedEntryPeriod).Any();
+                return -1;
+
+            int entryPeriod;
+            if (!int.TryParse(SelectedWard.entryPeriod, out entryPeriod))
+                throw new FormatException(string.Format("Entry period '{0}' of ward {1} ({2}) is not a valid number, so its audited rooms cannot be read", SelectedWard.entryPeriod, SelectedWard.pkWardId, SelectedWard.name));
+
+            return entryPeriod;
         }
 
         public bool setHeaderPath()
